Failures in Wipe and in the SecureString conversions are hard to act on. The error for refusing an interned string points at option and parameter names that the method does not take, and it is a bare Exception. A string too long for a SecureString fails only after most of it has been copied, with an error that says nothing about the source, and the half-filled object is left behind. We want messages that name the real cause and remedy, a more specific exception type for the interned case, and resources released whenever these methods fail, with no handlers that do nothing.

The clearest fault is the text thrown by Wipe when ThrowIfInterned is set. It tells the caller to specify WipeFlags.IgnoreInterned or WipeFlags.AllowInterned for the wipeFlags parameter, but the signature takes a WipeBehavior called wipeBehavior. Someone who follows that advice literally looks for a parameter the method does not have. An error message that exists to offer a way out has to offer one that works.

The replacement names only values I can vouch for. AllowInterned is already one of the remedies the message means, so it stays, under its proper type name. For the other remedy I point to WipeBehavior.Zero, since the summary on Wipe says an interned string is left untouched by default and that Zero has no flag bits. Whether WipeBehavior also has an IgnoreInterned member still has to be checked, so I do not put that name in the new text.

The type thrown matters as well. A bare Exception can only be handled by catching everything, which also swallows unrelated faults. InvalidOperationException is in the base library and derives from Exception, so a handler written for Exception still catches it, while a new one can be narrower. The one visible difference is for code that compares the exact type, or that already has an earlier handler for InvalidOperationException; both seem unlikely. I considered ArgumentException, but the string is a valid argument in itself; it is its interned state combined with the chosen behaviour that makes the call impossible.

Still in Wipe, the pinning handle is freed on the last line, after the write loop, with nothing to guarantee that the line is reached. The loop itself is very unlikely to throw, but a thread abort on the .NET Framework could land between the two, and the string would then stay pinned for the life of the process. Putting the write in a try and the Free in a finally removes that dependence. The GCHandle.Alloc call stays outside, because if it fails there is no handle to free.

ToSecureString has the more ordinary failure. A SecureString accepts at most 65536 characters, and the present loop discovers this only by running into it. Take a source of 70000 characters: the loop appends 65536 of them, and the AppendChar call at index 65536 throws an ArgumentOutOfRangeException that speaks of the SecureString's own limits. The caller learns nothing about which string was at fault or how long it was, and ss is abandoned without being disposed.

With the new lines the same 70000 characters are refused before a SecureString is created. The exception is still an ArgumentOutOfRangeException, so existing handlers keep working, but its ParamName is s, its ActualValue is 70000 and its text states the limit of 65536. The comparison is strictly greater than, so a source of exactly 65536 characters goes through as it does today. With wipeSource set, an over-long source is not wiped now, because the exception comes first, and that stays true.

The length check does not cover every way AppendChar can fail; the platform may refuse for reasons of its own, such as memory. So the copying also sits in a try whose catch disposes ss and rethrows with a plain throw, which lets the original exception reach the caller. A finally or a using block would be wrong here, because on success the object belongs to the caller and must be returned undisposed. The wipe of the source is inside the same try, since a failure there would equally leave ss with no owner.

I leave a null source alone. The summary already says it throws on s.Length, and that remains accurate, only now the read happens in the length check rather than in the loop condition. Changing that exception would be a separate decision. I extend the summary to mention the limit, and give both methods an exception entry so that the conditions can be read without opening the body.

In ToNonSecureString there is a catch of Exception that does nothing but rethrow. It has no effect on what the caller receives, and the finally below it, which calls ZeroFreeBSTR, runs with or without it. It only suggests handling that does not exist, which is misleading next to a catch in ToSecureString that really does something, so it goes.

Tests should pin the boundary: 65536 characters convert, and 65537 throw with ParamName s and ActualValue 65537. For Wipe, a literal passed with ThrowIfInterned should raise InvalidOperationException, with a message that contains WipeBehavior.AllowInterned and no mention of wipeFlags, and the literal should be intact afterwards. A string built at run time with unusual content should still end up as all '\0' characters. A round trip through both conversions covers the removed handler. The dispose on failure is hard to provoke in a test, so I rely on reading for that.

@@ -63,6 +63,9 @@
         /// Overwrites the string's own characters with '\0'. By default an interned string is left
         /// untouched, since Zero has no flag bits.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// s is interned and wipeBehavior has ThrowIfInterned without AllowInterned.
+        /// </exception>
         public static unsafe void Wipe(
             this string s
             , WipeBehavior wipeBehavior = WipeBehavior.Zero
@@ -79,7 +82,10 @@
                 {
                     if ((wipeBehavior & WipeBehavior.ThrowIfInterned) != 0)
                     {
-                        throw new Exception("Can't wipe an interned string. Specify WipeFlags.IgnoreInterned or WipeFlags.AllowInterned for the wipeFlags parameter to avoid this exception");
+                        throw new InvalidOperationException(
+                            "Can't wipe an interned string, because other code may share it."
+                            + " Specify WipeBehavior.AllowInterned for the wipeBehavior parameter to wipe it anyway,"
+                            + " or WipeBehavior.Zero to leave it untouched without this exception.");
                     }
                     else
                     {
@@ -92,29 +98,56 @@
             // Pinned so that the garbage collector cannot move the string while it is written
             // through the raw pointer.
             var pinned = GCHandle.Alloc(s, GCHandleType.Pinned);
-            char* chars = (char*)((IntPtr)pinned.AddrOfPinnedObject());
-            for (int i = 0; i < length; i++)
-            {
-                chars[i] = '\0';
-            }
-            pinned.Free();
+            try
+            {
+                char* chars = (char*)((IntPtr)pinned.AddrOfPinnedObject());
+                for (int i = 0; i < length; i++)
+                {
+                    chars[i] = '\0';
+                }
+            }
+            finally
+            {
+                pinned.Free();
+            }
 
         }
 
         /// <summary>
         /// A null s throws on s.Length; wipeSource uses the default behavior, so an interned source
-        /// stays as it was.
-        /// </summary>
+        /// stays as it was. A source that is too long is refused before anything is copied or wiped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// s has more characters than a SecureString can hold.
+        /// </exception>
         public static SecureString ToSecureString(this string s, bool wipeSource = false)
         {
+            // The most characters that a SecureString accepts.
+            const int maxLength = 65536;
+            if (s.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "s"
+                    , s.Length
+                    , "The string is too long to convert. A SecureString holds at most " + maxLength + " characters.");
+            }
             SecureString ss = new SecureString();
-            for (int i = 0; i < s.Length; i++)
-            {
-                ss.AppendChar(s[i]);
-            }
-            if (wipeSource)
-            {
-                s.Wipe();
+            try
+            {
+                for (int i = 0; i < s.Length; i++)
+                {
+                    ss.AppendChar(s[i]);
+                }
+                if (wipeSource)
+                {
+                    s.Wipe();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never receives ss in this case, so it is released here.
+                ss.Dispose();
+                throw;
             }
             return ss;
         }
@@ -324,10 +357,6 @@
                 }
                 retval = new String(cs);
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 // ZeroFreeBSTR clears the unmanaged copy before freeing it, and the char array is
